When an employee's header photo is not in the local folder and the FTP download fails, the portal says nothing. The messages for a connection failure and for a missing file are already written in the page, but no failed download ever triggers them, and the header image is left as it was. A failed download should show the default avatar together with the matching existing message. The message should be in Arabic when that language is chosen and in English otherwise, including when no language has been chosen yet. Photos that load today must keep loading.

The header photo code has a contract that it never honours. ShowPhoto_EmpHeaderPhoto treats a null from DrawImage as a connection failure and false as a missing file, and it has a notification ready for each. So I start by asking when DrawImage can return either value.

It can't. DrawImage starts with retValue at false, then builds an FtpWebRequest that is never sent. If building that request throws, retValue becomes null, but execution carries on into the WebClient block. There the download either succeeds, which sets retValue to true, or throws, and the outer catch rethrows. Every normal return is therefore true, and every failure is an exception. The null and false branches in the caller are unreachable, although they hold all the messages.

The rethrown exception goes back to ShowPhoto_EmpHeaderPhoto, whose own comment says that any exception is swallowed and the header image URL is left unchanged. The user gets no explanation. They also don't get the avatar, because LoadEmpInfo assigns it only when Emp_PhotoPath is an empty string. An employee with no photo on record is treated better than one whose photo can't be fetched.

There is a second fault behind the first. Even if null or false did come back, both branches do their work only when the Culture cookie exists. Without it, neither branch returns, and the code goes on to point the image at a local file that the failed download never wrote. Repairing DrawImage alone would expose a broken image on a visit with no cookie, so the two have to be fixed together.

The natural repair is to make DrawImage deliver the three results its caller already expects. WebClient reports download trouble as a WebException, and when an FTP server has answered, the exception carries an FtpWebResponse with a StatusCode. ActionNotTakenFileUnavailable, code 550, is the reply for a file that can't be served, so it maps to false. Any other WebException maps to null: an unresolved host, a refused connection, a timeout or a rejected login. The existing connection wording is a little loose for a rejected login, but it still points at the server rather than at the file, and I don't want to invent new texts here.

I considered keeping the unsent FtpWebRequest and returning null as soon as it fails to build. That looks like what its author meant, but it could break something that works. The cast fails for an address that isn't FTP, yet WebClient then goes ahead and may well fetch the file. An early return would turn that success into an error. The object contributes nothing else, since the WebClient sets its own credentials, so I drop it and let the real download decide.

I catch only WebException in DrawImage. A failure to create or write the cached file is a local disk or permission problem, and neither message describes it. That exception keeps travelling to the caller and is swallowed there as it is now. The difference is that the avatar is already in place by then, so the header still looks sensible.

For the avatar, I could assign it in each failure branch and again in the catch. It is simpler to assign it in LoadEmpInfo before the photo is tried at all. A successful load replaces the URL afterwards, and every other outcome leaves the avatar standing, including exceptions nobody has classified. The empty path case ends with the same avatar URL as today, so the old else branch has no purpose left.

The notification code is the bulk of what changes. Each branch holds three copies of the same four assignments and a Show call, and the copy for "1" is identical to the one for any other value. That really is a single choice: Arabic when CultureID is "0", English otherwise. I move it into a small private method, ShowPhotoWarning, which takes both wordings and treats a missing cookie as English. The texts and icons stay exactly as they are, and both branches now return unconditionally, so the assignment of the local file URL is reached only when the photo is cached or has just been downloaded.

Take a photo called emp12.jpg that isn't cached, a Culture cookie holding "1", and a server that answers 550. Under the present lines DownloadData throws, DrawImage rethrows, no notification appears and the header image keeps its earlier URL. Under the new lines DrawImage returns false, the avatar stays, and the notification has the title "Attention" and the text beginning "Sorry, This File is Not Exist". With the cookie holding "0", the same failure gives the title "تنبيه" and the Arabic text.

Now take the same photo with the server unreachable and no cookie. Today this is silent as well. With the new lines the WebException has no FTP response carrying 550, so the result is null, and the user sees "Error" with "Sorry, FTP server connection is not established" over the avatar. The missing cookie no longer decides whether anyone is told.

One consequence is worth accepting openly. LoadEmpInfo probably runs on the first load of each page that uses this master, so a photo that stays missing will probably raise its notification each time such a page is opened. That is what the existing branches were written to do, and remembering earlier failures would be a separate decision about how often to nag. The download attempt itself is no more frequent than before.

The signature of DrawImage and its bool? result stay as they are, so the call in ShowPhoto_EmpHeaderPhoto needs no change. Several comments do: the one saying exceptions leave the URL unchanged, the one describing the cookie gap, the one on the final assignment, and the summary that says download failures are rethrown.

A test should pin down the three results against a local FTP server: true with the file written for a photo that exists, false for a 550 reply, and null when nothing is listening. At page level, I would check that both failures leave the avatar URL in imgEmp_HeaderPhoto, and that the message language is Arabic for "0" and English for "1", for an unknown value and for no cookie. An unwritable cache folder should give the avatar and no notification, and a photo already in the folder should still show with no download attempted.

@@ -211,18 +211,13 @@
 
                     #region عرض الصورة
 
-                    // An empty path shows the default avatar instead of trying the local cache or
-                    // FTP.
+                    // The default avatar goes in first, so it stays when the path is empty or the
+                    // photo can't be fetched.
+                    imgEmp_HeaderPhoto.ImageUrl = "~/HR/images/avatar.jpg ";
+
                     if (_employee.Emp_PhotoPath != "")
                     {
                         ShowPhoto_EmpHeaderPhoto(_employee.Emp_PhotoPath);
-                    }
-
-                    else
-                    {
-                        imgEmp_HeaderPhoto.ImageUrl =
-                     "~/HR/images/avatar.jpg ";
-
                     }
                     #endregion
 
@@ -284,8 +279,9 @@
 
         private void ShowPhoto_EmpHeaderPhoto(string PhotoName)
         {
-            // Any exception, including one rethrown from DrawImage, is swallowed here and leaves
-            // the header image URL unchanged.
+            // Download failures come back from DrawImage as a result and are shown to the user. Any
+            // other exception, such as a failed write to the cache folder, is swallowed here and
+            // leaves the default avatar that LoadEmpInfo has set.
             try
             {
                 // Downloaded photos are cached in this folder; when the file is already there, the
@@ -305,89 +301,29 @@
                     {
 
 
-                        var cookie = HttpContext.Current.Request.Cookies["Culture"];
                         // DrawImage writes to the same cache path that was just checked, so later
                         // requests find the photo locally.
                         retValue = DrawImage(fileName, ftpServerIP,
                                     _ConfigurationsController.SelectByID(2, HRMS.Common.CommonClasses.SessionData.Branch_ID.Value).Branch_Sett_Value,
                                       _ConfigurationsController.SelectByID(3, HRMS.Common.CommonClasses.SessionData.Branch_ID.Value).Branch_Sett_Value, "~/HR/LocalFiles/" + fileName);
 
-                        // null marks a connection failure and false marks a missing file. With no
-                        // Culture cookie, neither branch returns, and the image URL below is
-                        // still set.
+                        // null marks a connection failure and false marks a missing file. Both
+                        // keep the default avatar and tell the user why.
                         if (retValue == null)
                         {
-                            if (cookie != null)
-                            {
-                                string userCulture = Convert.ToString(cookie["CultureID"]);
-
-                                if (userCulture == "1")
-                                {
-                                    RadNotification1.Title = "Error";
-                                    RadNotification1.Text = "Sorry, FTP server connection is not established";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-                                else if (userCulture == "0")
-                                {
-                                    RadNotification1.Title = "خطأ";
-                                    RadNotification1.Text = "عدم القدره علي الاتصال بسرفر FTP";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-                                else
-                                {
-                                    RadNotification1.Title = "Error";
-                                    RadNotification1.Text = "Sorry, FTP server connection is not established";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-                                return;
-                            }
-
+                            ShowPhotoWarning("خطأ", "عدم القدره علي الاتصال بسرفر FTP",
+                                "Error", "Sorry, FTP server connection is not established");
+                            return;
                         }
                         else if (retValue == false)
                         {
-                            if (cookie != null)
-                            {
-                                string userCulture = Convert.ToString(cookie["CultureID"]);
-
-                                if (userCulture == "1")
-                                {
-                                    RadNotification1.Title = "Attention";
-                                    RadNotification1.Text = "Sorry, This File is Not Exist,please try to upload it again";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-                                else if (userCulture == "0")
-                                {
-                                    RadNotification1.Title = "تنبيه";
-                                    RadNotification1.Text = "هذا الملف غير صالح برجاء رفعه مرة اخري";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-                                else
-                                {
-                                    RadNotification1.Title = "Attention";
-                                    RadNotification1.Text = "Sorry, This File is Not Exist,please try to upload it again";
-                                    RadNotification1.ContentIcon = "warning";
-                                    RadNotification1.TitleIcon = "warning";
-                                    RadNotification1.Show();
-                                }
-
-                                return;
-                            }
+                            ShowPhotoWarning("تنبيه", "هذا الملف غير صالح برجاء رفعه مرة اخري",
+                                "Attention", "Sorry, This File is Not Exist,please try to upload it again");
+                            return;
                         }
 
                     }
-                    // Reached when the photo was already cached or was just downloaded, and also
-                    // after a failure when there was no Culture cookie to choose a message
-                    // language.
+                    // Reached only when the photo was already cached or was just downloaded.
                     imgEmp_HeaderPhoto.ImageUrl = "~/HR/LocalFiles/" + fileName;
                     imgEmp_HeaderPhoto.DataBind();
 
@@ -397,28 +333,32 @@
         }
 
         /// <summary>
+        /// Shows the warning popup for a photo that could not be fetched, in Arabic when the
+        /// Culture cookie holds "0" and in English for any other value or with no cookie.
+        /// </summary>
+        private void ShowPhotoWarning(string arabicTitle, string arabicText, string englishTitle, string englishText)
+        {
+            var cookie = Request.Cookies["Culture"];
+            bool isArabic = cookie != null && Convert.ToString(cookie["CultureID"]) == "0";
+
+            RadNotification1.Title = isArabic ? arabicTitle : englishTitle;
+            RadNotification1.Text = isArabic ? arabicText : englishText;
+            RadNotification1.ContentIcon = "warning";
+            RadNotification1.TitleIcon = "warning";
+            RadNotification1.Show();
+        }
+
+        /// <summary>
         /// Downloads ftpServerIP followed by fileName with the given credentials and writes the
-        /// bytes to outputName, overwriting any existing file, then returns true. A download or
-        /// write failure is rethrown to the caller.
+        /// bytes to outputName, overwriting any existing file, then returns true. Returns false
+        /// when the FTP server reports the file as unavailable, and null when the download fails
+        /// in any other way. A write failure is left to the caller.
         /// </summary>
         private bool? DrawImage(string fileName, string ftpServerIP, string ftpUserID, string ftpPassword, string outputName)
         {
             bool? retValue = false;
             try
             {
-                try
-                {
-                    FtpWebRequest reqFTP;
-                    reqFTP = (FtpWebRequest)FtpWebRequest.Create(ftpServerIP);
-                    reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                    reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                    reqFTP.UseBinary = true;
-                }
-                catch (Exception exp)
-                {
-                    retValue = null;
-                }
-
                 using (WebClient request = new WebClient())
                 {
                     request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
@@ -433,7 +373,16 @@
                     retValue = true;
                 }
             }
-            catch (Exception) { throw; }
+            catch (WebException exp)
+            {
+                // Status 550 is the server's answer for a file it can't serve. Without that answer
+                // the fault lies with the connection or the login, not with the file.
+                FtpWebResponse response = exp.Response as FtpWebResponse;
+                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                    retValue = false;
+                else
+                    retValue = null;
+            }
             return retValue;
 
         }
